Chinese players still see English on the mode selection, level result and daily reward screens. The last block of the Chinese text table holds the English wording for the mode names, the coin goal and result lines, the level cleared and failed banners and the daily gift texts. Because these keys exist in the Chinese table, the lookup returns that English text as if it were the Chinese version. Please give these entries Chinese text in the same style as the rest of the table. Every key must stay the same, and the numbered placeholders in each text must keep their meaning.

The Chinese table fills `words` once per `initLang` call. Most keys carry Chinese text. The block that begins with the comment saying the values are the same English text holds fifteen entries with plain English: "CLASSIC", "CHALLENGE", "ADVENTURE", the three coin sentences, "LEVEL CLEARED!", "LEVEL FAIL!", "Daily Gift", "DAILY REWARDS", "Claim Reward", "Day {0}", "You got {0} rubies", "Close" and "Return in {0} To claim your rewards". The comment itself states the effect. getText finds these keys in this table and returns them, so a player with the Chinese language set gets English on whole screens.

The likely cause is that these keys came with later features (the game modes, the level result screen and the daily reward) and were copied in as placeholders, but never translated. This is the gap in the table to close next. Everything else a Chinese player reads is already in Chinese.

The comment also points to another option: delete these entries and let getText fall back to the English table. That changes nothing for the player, because the fallback returns the same English words. It also hides which keys still need work. The useful change is to give each key real Chinese text. The keys, their count and their order in the dictionary stay as they are. No duplicate key appears, so `Dictionary.Add` still cannot throw, and callers that ask for "classic" or "day_num" still get a value from this table.

For the wording I follow the table's own terms. "关卡" is already the word for "level", so the banners become "关卡完成！" and "关卡失败！" with the full-width exclamation mark used elsewhere in the table, such as "游戏结束！". Rubies are "颗红宝石", so the reward line becomes "你获得了{0}颗红宝石". The mode names become "经典", "挑战" and "冒险". The daily texts become "每日礼物", "每日奖励", "领取奖励", "第{0}天", "关闭" and "请在{0}后回来领取你的奖励". The English uses all caps in places, which has no meaning in Chinese, so I drop it.

The placeholders need the most care. The comment above the coin sentences says the caller fills {0} with the coin count and {1} with the seconds. Natural Chinese names the time first: "在{1}秒内收集{0}个金币" and "你在{1}秒内获得了{0}个金币". That is fine, because numbered format items are matched by index, not by position in the text. The caller probably passes the arguments in the same order for every language, and a formatter such as `string.Format` places them wherever the indices appear. Each translated value must keep exactly the same set of indices as its English version. If an index were dropped, the number would silently disappear. If one were added, the format call would throw when the caller supplies fewer arguments. I check each entry: the two timed sentences keep {0} and {1}, and "you_need_x_coins", "day_num", "you_got_x_coins_rewards" and "return_in_x_to_claim" keep only {0}. I add a short comment before the coin sentences to record that the order is swapped on purpose, so nobody "fixes" it later. The existing comment about what the caller fills in stays true and stays as it is.

Two examples show the difference. Today getText("level_fail") returns "LEVEL FAIL!", and after the change it returns "关卡失败！". Today, if the caller formats "collect_x_coins" with 30 coins and 60 seconds, the player reads "Collect 30 coins in 60 seconds". After the change the same call gives "在60秒内收集30个金币", with the same numbers in their correct roles. "day_num" formatted with 3 goes from "Day 3" to "第3天".

The comment that opens the block becomes false once the values are Chinese, so I replace it with a short heading for the mode names. Nothing else in the table changes. The other entries, the class summary and the `initLang` doc comment stay accurate. Lang.setLanguage builds this table with `new LangZh ()`, and that construction is unaffected.

A test should build this table, call `initLang`, and check three things. First, no value among these fifteen keys equals its English counterpart. Second, for every key, the set of `{n}` indices in the Chinese value matches the set in the English value. Third, formatting "collect_x_coins" with 30 and 60 yields the sentence above. The index check is the one that protects against the only real risk here: a placeholder lost or mistyped during translation. It can also run over the whole table, which is a cheap guard for keys added in future.

One edge case remains for the screens themselves. Some of the shorter Chinese strings replace wider English ones. Layouts sized for "DAILY REWARDS" will have spare room rather than overflow, so I expect no clipping. The longer daily return sentence is about the same length as its English text in screen terms.

@@ -58,24 +58,25 @@
 		words.Add ("gift_intro_text", "你有天赋+30免费的红宝石。\n请评价和审查我们的游戏得到它。");
 		words.Add ("add_30_rubies", "+30 颗红宝石");
 		words.Add ("thank_you_for_rubies", "非常感谢您！\n我给你30颗红宝石");
-		// From here down the values are the same English text as in LangEn. Since these keys exist
-		// in this table, getText returns them and never falls back for them.
-		words.Add ("classic", "CLASSIC");
-		words.Add ("challenge", "CHALLENGE");
-		words.Add ("adventure", "ADVENTURE");
+		// Game mode names.
+		words.Add ("classic", "经典");
+		words.Add ("challenge", "挑战");
+		words.Add ("adventure", "冒险");
 		// The caller fills {0} with the coin count and {1} with the seconds, since getText returns
 		// the text as stored.
-		words.Add ("collect_x_coins", "Collect {0} coins in {1} seconds");
-		words.Add ("you_got_x_coins", "You got {0} coins in {1} seconds");
-		words.Add ("you_need_x_coins", "You need {0} coins more to get over this level");
-		words.Add ("level_cleared", "LEVEL CLEARED!");
-		words.Add ("level_fail", "LEVEL FAIL!");
-		words.Add ("daily_gift", "Daily Gift");
-		words.Add ("daily_rewards", "DAILY REWARDS");
-		words.Add ("claim_reward", "Claim Reward");
-		words.Add ("day_num", "Day {0}");
-		words.Add ("you_got_x_coins_rewards", "You got {0} rubies");
-		words.Add ("close", "Close");
-		words.Add ("return_in_x_to_claim", "Return in {0} To claim your rewards");
+		// Chinese names the seconds before the coins; the numbered placeholders keep their
+		// meaning whatever their order in the text.
+		words.Add ("collect_x_coins", "在{1}秒内收集{0}个金币");
+		words.Add ("you_got_x_coins", "你在{1}秒内获得了{0}个金币");
+		words.Add ("you_need_x_coins", "你还需要{0}个金币才能通过这一关");
+		words.Add ("level_cleared", "关卡完成！");
+		words.Add ("level_fail", "关卡失败！");
+		words.Add ("daily_gift", "每日礼物");
+		words.Add ("daily_rewards", "每日奖励");
+		words.Add ("claim_reward", "领取奖励");
+		words.Add ("day_num", "第{0}天");
+		words.Add ("you_got_x_coins_rewards", "你获得了{0}颗红宝石");
+		words.Add ("close", "关闭");
+		words.Add ("return_in_x_to_claim", "请在{0}后回来领取你的奖励");
 	}
 }
